When two books disagree on a contragent's operation codes, the message only prints both full code lists, and the reader has to work out by eye which code is extra and on which side. With long lists, or with one list empty, this is slow and easy to get wrong. The operation-code message should also say which codes occur only in the current book and which only in the compared one.

For a contragent present in both books, `compare` turns each entry's operation codes into one text through `codes` and reports a discrepancy when the texts differ. The message is just the two texts joined with "против". That is enough to detect a difference but poor at explaining it. If the current book has 01, 02, 26 and the other has 01, 02, 18, 26, the message ends in "01,02,26 против 01,02,18,26", and the reader has to find the 18 alone. If the current book has no codes at all and the other has 01, there is only a blank before "против", which looks more like a formatting slip than a finding.

I want to keep the two full lists, because they give context, and append the set difference in brackets. In the first example the message then ends in "01,02,26 против 01,02,18,26 (только в сравниваемой книге: 18)". When each side has something of its own, say 01, 02 against 01, 03, the ending becomes "(только в текущей книге: 02; только в сравниваемой книге: 03)". Replacing the lists with the difference alone would be shorter, but it would lose information the message carries today. A separate message per code would change how many discrepancies a contragent produces, so I prefer one longer line.

The difference has to use the same view of the codes as the lists: no duplicates, sorted. Today that preparation sits inside `codes`, right before the joining. I move it to a small helper returning the list, so that both the joined text and the difference build on it. `Except` yields items in the order of its first sequence, so the differing codes come out sorted without another sort. Splitting the joined texts back on the comma would also work, but it depends on no code ever containing one, and the lists are already at hand.

A null `OperationCodes` needs care. `codes` returns "" for it before any joining, and I leave that early return in place. The list helper treats null as an empty list, so every code of the other book is named as belonging only there. The condition that triggers the message stays a comparison of the two texts. Should the texts ever differ while the sets are equal, there is nothing to name, and the suffix must be empty instead of a pair of empty brackets.

Callers take the result as a list of strings, and two of the three calls append it to the header discrepancies, so a longer text in one message should suit them; whether anything matches on the exact wording still has to be checked. A test should pin down an extra code on one side, extra codes on both sides, a null list against a filled one, and {"01","02","01"} against {"02","01"}, which must still give no message.

@@ -92,7 +92,7 @@
                 errs.Add(name + ": расхождение периода сделок " + period(e1) + " против " + period(e2));
             string c1 = codes(e1), c2 = codes(e2);
             if (c1 != c2)
-                errs.Add(name + ": расхождение кодов операций " + c1 + " против " + c2);
+                errs.Add(name + ": расхождение кодов операций " + c1 + " против " + c2 + codesDiff(e1, e2));
         }
         return errs;
     }
@@ -104,12 +104,38 @@
 
     private static string codes(KnigaDigestEntry e)
     {
-        if (e.OperationCodes == null) return "";
         // Duplicates and order do not matter: {"01","02","01"} and {"02","01"} both give "01,02".
         // A null list gives "".
+        if (e.OperationCodes == null) return "";
+        return TextUtils.getCommaSeparatedList(codeList(e), false, ",");
+    }
+
+    /// <summary>
+    /// Коды операций без повторов, по порядку; для null - пустой список.
+    /// </summary>
+    private static List<string> codeList(KnigaDigestEntry e)
+    {
+        if (e.OperationCodes == null) return new List<string>();
         List<string> c = e.OperationCodes.Distinct().ToList();
         c.Sort();
-        return TextUtils.getCommaSeparatedList(c, false, ",");
+        return c;
+    }
+
+    /// <summary>
+    /// Пояснение к расхождению кодов: какие коды есть только в одной из книг.
+    /// </summary>
+    private static string codesDiff(KnigaDigestEntry e1, KnigaDigestEntry e2)
+    {
+        List<string> c1 = codeList(e1), c2 = codeList(e2);
+        // Except keeps the order of its first list, so the results stay sorted.
+        List<string> only1 = c1.Except(c2).ToList();
+        List<string> only2 = c2.Except(c1).ToList();
+        List<string> parts = new List<string>();
+        if (only1.Count > 0)
+            parts.Add("только в текущей книге: " + TextUtils.getCommaSeparatedList(only1, false, ","));
+        if (only2.Count > 0)
+            parts.Add("только в сравниваемой книге: " + TextUtils.getCommaSeparatedList(only2, false, ","));
+        return parts.Count == 0 ? "" : " (" + string.Join("; ", parts.ToArray()) + ")";
     }
 
     private static string verbose(KnigaDigestEntry e)
